The event screen lists every event of the session, newest first, and offers no way to narrow the list. Once a session has run for a while, finding the few events about one door or one card means scrolling through everything, while new rows keep pushing the list down. Operators should be able to type a piece of text above the table and see only events whose text or details contain it, ignoring case. Events arriving meanwhile should respect the same text, and clearing it should bring everything back. With nothing typed, the table's rows must behave exactly as today.

The view is a plain mirror today. The constructor hands the table a reversed copy of Events, and Events_CollectionChanged inserts each new item at row 0. Nothing sits between an arriving event and its row, and the main panel holds only the table, so the list can only grow until a reset. The need follows from that: the longer the session, the less useful the screen is for finding anything in particular.

The smallest useful answer is a text box docked above the table, with rows limited to events whose text or details contain what is typed. I match on EventText and EventDescription because those are the wordy values, and the ones someone searches by. Date and time stay out: the string form I would compare against might differ from what the cell displays, and a match the operator cannot see in the row is worse than no match.

The main design question is what to rebuild from when the typed text changes. Reading eventsViewModel.Events again looks natural, but it would quietly change the screen. The handler's own comment says that removals other than a reset leave the rows in place, so the table can hold rows for events that have already left the collection. Rebuilding from Events would drop those rows as soon as somebody typed and then cleared the box. The view therefore needs its own memory of what it has received, filled and cleared at the same moments as the rows are today.

I keep that memory as a list of EventInfoModel in arrival order, oldest first. Appending is then cheap, and replaying the list forwards with every insert at row 0 leaves the newest on top, the same ordering rule the handler already relies on. Holding the models rather than the row items also means each rebuild gives the table fresh items through CreateItem, so I need not know what RemoveAllRows does with the ones it lets go of.

For the rebuild itself I stay with RemoveAllRows and InsertRow, which the handler already uses. Calling SetDataSource a second time is the other candidate, but it takes the column definitions along with the rows, and I would have to check whether a repeat call disturbs the columns. The price of my choice is one insert per matching event on each effective change of the text. That is linear in the session's events, and if it ever feels slow, a short delay on typing can be added on its own.

Live events and rebuilds should go through the same code, otherwise the two could disagree about what matches. One method creates the item, tests it and inserts it at row 0 when it passes; the collection handler calls it after remembering the event, and the rebuild calls it for each remembered event. An event that fails the test is still remembered, so clearing the box brings it back in its proper place.

Take an example with three events arriving in this order: "Door forced", "Access granted", "Door closed", with details that do not mention a door. Under the present code the rows from the top are "Door closed", "Access granted", "Door forced", and nothing can change that. With the new code and an empty box the rows are the same. After typing "door" the rows become "Door closed", "Door forced". If "Access denied" now arrives, no row appears, and clearing the box gives "Access denied", "Door closed", "Access granted", "Door forced".

Some edges need care. I trim the typed text, so a box holding only spaces counts as empty. If the trimmed text equals the one already applied, for instance when "door" becomes "door " on the way to a second word, I return early, because a rebuild would probably cost the operator the selected row for no benefit. An event with no details must not break the comparison, so the value goes through Convert.ToString as an object, which turns null into an empty string. The comparison uses the current culture and ignores case, which suits text typed by a person.

A reset has to clear the remembered events together with the rows. If it cleared only the rows, the next keystroke would bring back events the collection had dropped. Items carried by the same notification are still added afterwards, as now. The typed text itself survives a reset, since it belongs to the operator and not to the data, and it goes on applying to whatever arrives next.

On the layout side, the box goes into a small strip with a label, docked at the top before the table takes the centre. I reuse SR.Event as the caption, since it is an existing resource and I do not want this to depend on a new translated string. The view creates the box and holds it, so subscribing to its text change adds no tie to anything that outlives the view, unlike the shared collection. The main menu creates the view with its parameterless constructor, and that stays as it is.

A test should pin four things: with an empty box the rows and their order equal today's; typing narrows by text and by details regardless of case; an event arriving under a filter appears only if it matches, and shows up in its right position once the box is cleared; and a reset under a filter followed by clearing the box leaves no old rows. A fifth is worth having for the subtle case: an event removed from the collection without a reset still has its row after typing and clearing.

@@ -2,8 +2,10 @@
  * Shows the shared EventsViewModel's events in a single-selection table with the newest row on
  * top, and keeps the table in step with the collection. The constructor fills the table once from
  * a reversed copy of Events; after that, Events_CollectionChanged mirrors additions and resets
- * until DisposeManagedResources unsubscribes.
+ * until DisposeManagedResources unsubscribes. The box above the table narrows the rows to the
+ * events whose text or details contain what is typed there.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The Event menu's screen: the session's events, newest first, with the date, time, text and
-    /// details the watch list shows.
+    /// details the watch list shows. The rows can be narrowed by typing part of the text or details.
     /// </summary>
     public class EventView : ViewBase
     {
@@ -28,6 +30,14 @@
         private NDockPanel mainPanel;
 
         private TableListView eventTable;
+
+        private NTextBox filterBox;
+
+        // Every event this view has received since the last reset, oldest first, shown or not.
+        private readonly List<EventInfoModel> receivedEvents;
+
+        // The trimmed text the current rows were filtered with; empty shows every event.
+        private string filterText = string.Empty;
 
         public EventView()
             : base(SR.Event)
@@ -38,6 +48,7 @@
             eventsViewModel = ApplicationContext.Current.EventsViewModel;
 
             InitializeComponents();
+            receivedEvents = eventsViewModel.Events.ToList();
             // Events is reversed so the last-added event becomes the first row, matching the
             // inserts at row 0 below.
             eventTable.SetDataSource(eventsViewModel.Events.Reverse().Select(CreateItem).ToList(), b =>
@@ -57,10 +68,11 @@
 
         private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset clears every row; any new items carried by the same notification are then
-            // inserted.
+            // A reset clears every row and forgets the events behind them; any new items carried by
+            // the same notification are then added. The typed filter stays in force.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                receivedEvents.Clear();
                 eventTable.RemoveAllRows();
             }
 
@@ -68,8 +80,49 @@
             // top. Removals other than a reset leave the rows in place.
             foreach (EventInfoModel newEvent in e.NewItems ?? new List<EventInfoModel>())
             {
-                eventTable.InsertRow(0, CreateItem(newEvent));
+                receivedEvents.Add(newEvent);
+                InsertIfMatching(newEvent);
             }
+        }
+
+        private void InsertIfMatching(EventInfoModel eventInfoModel)
+        {
+            EventListItemViewModel item = CreateItem(eventInfoModel);
+            if (MatchesFilter(item))
+            {
+                eventTable.InsertRow(0, item);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string newFilterText = (filterBox.Text ?? string.Empty).Trim();
+            if (newFilterText == filterText)
+            {
+                return;
+            }
+
+            filterText = newFilterText;
+            // The rows come from receivedEvents and not from Events, which may have lost events
+            // whose rows are still shown. Oldest first into row 0 leaves the newest on top.
+            eventTable.RemoveAllRows();
+            foreach (EventInfoModel receivedEvent in receivedEvents)
+            {
+                InsertIfMatching(receivedEvent);
+            }
+        }
+
+        private bool MatchesFilter(EventListItemViewModel item)
+        {
+            return filterText.Length == 0
+                || ContainsFilterText(item.EventInfoModel.EventText)
+                || ContainsFilterText(item.EventDescription);
+        }
+
+        private bool ContainsFilterText(object value)
+        {
+            // Convert.ToString turns a missing value into an empty string.
+            return Convert.ToString(value).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override NWidget GetContentWidget()
@@ -92,6 +145,14 @@
             eventTable.GetWidget().HorizontalPlacement = ENHorizontalPlacement.Fit;
             eventTable.GetWidget().VerticalPlacement = ENVerticalPlacement.Fit;
             eventTable.VScrollMode = ENScrollMode.WhenNeeded;
+
+            filterBox = new NTextBox();
+            filterBox.TextChanged += arg => ApplyFilter();
+            NDockPanel filterPanel = new NDockPanel();
+            filterPanel.Add(new NLabel(SR.Event) { VerticalPlacement = ENVerticalPlacement.Center }, ENDockArea.Left);
+            filterPanel.Add(filterBox, ENDockArea.Center);
+
+            mainPanel.Add(filterPanel, ENDockArea.Top);
             mainPanel.Add(eventTable.GetWidget(), ENDockArea.Center);
         }
     }
